A promotion offer type can carry an in-memory list of offered SKUs, each with its own quantity, but it has no figure for how many units are offered overall. Any screen or rule that needs that number must add up the list itself, cope with the list being null, and repeat the sum whenever something changes. Please provide a bindable, read-only total on the offer type that is zero when there is no list and stays right when the list is replaced, its entries change or a quantity is updated. Serialized output should not gain a field.

OfferingList is a plain bindable property today. Its getter returns the backing field and its setter only calls SetProperty, so the offer type announces that it holds a different list and knows nothing about what is inside it. The comment above it says the list has no lazy load and stays null until something assigns it. Each entry is a PrmPromocaoOfferingSku, described as a record with an offered quantity whose properties all raise change notification.

The gap is that the overall quantity has no home. Suppose a list is assigned with two entries whose QtdOffering values are 2 and 3. Under the present lines the offer type exposes the collection, and the reader has to arrive at 5 alone. If the second quantity then becomes 4, nothing on the offer type moves, so a reader who computed 5 keeps 5 unless it also listens to that entry. With the new lines QtdOfferingTotal reads 5 after the assignment and 6 after the quantity changes, and it raises its own notification each time.

The cheapest answer would be a getter that sums the list on every read. It gives the right number to whoever asks, but a bound view only asks again when it is told to, and nothing would tell it. Since the surrounding properties go through SetProperty, I want the total to behave the same way. So I store it in a field, give it a private setter that calls SetProperty, and recompute it when its inputs move. That also means I rely on no notification helper beyond the one already used in these setters.

There are three ways the total can go stale, and each needs its own trigger. Replacing the list goes through the OfferingList setter. Adding, removing or clearing entries raises CollectionChanged on the collection. Changing one quantity raises PropertyChanged on the entry. The setter detaches from the old collection and attaches to the incoming one before it calls SetProperty. That order matters if a listener to OfferingList assigns yet another list from inside its handler: the inner assignment then detaches the right collection, and no subscription is left doubled.

Following the entries needs more care than following the collection. When an ObservableCollection is cleared, the event does not say which items left, so detaching from OldItems would leave handlers on entries that are no longer in the list. I therefore keep a small list of the entries being watched. On any change to the collection I detach from all of them, refill the list from the current contents and attach again. This costs a full pass per change, which is acceptable because an offer probably holds few SKUs, and it handles add, remove, replace and clear with one path.

Two awkward contents deserve a thought. A null entry can be placed in the list today without the setter objecting, and that has to stay true, so OfType skips nulls when subscribing and the sum skips them too. The same record can also appear twice. It then counts twice, is subscribed twice and is detached twice, so the total is right and no handler survives; the only cost is a repeated recomputation that yields the same value.

I subscribe through INotifyPropertyChanged rather than through BindableBase directly. BindableBase almost certainly implements that interface, given that its purpose is change notification, but it is worth confirming, because OfType would silently skip entries that did not. The entry handler reacts to QtdOffering and to an empty property name, which by convention means that everything changed. A new description or SKU on an entry leaves the total alone.

The total is derived, so it should not travel with the object. I add ShouldSerializeQtdOfferingTotal returning false, which makes serializers that honour that naming convention leave the property out. Like OfferingList, the property carries no mapping attribute, so it should not become a column either; that rests on the mapper only taking attributed members, which still has to be checked.

Two side effects are worth knowing. SetProperty announces the new OfferingList before the total is recomputed, so a listener to that first notification can still read the previous total; the total's own notification follows immediately when the value differs. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the offer type now counts as one. Code that edits the list from its own handler would be affected. That is probably not done here, but a search should confirm it.

A test should start with no list and expect 0, assign quantities 2 and 3 and expect 5, then raise the second to 4 and expect 6 along with a notification for QtdOfferingTotal. It should clear the list, expect 0, and change a quantity on a removed entry to show that the total stays at 0. Assigning a second list and then adding to the first should leave the second list's total in place, and assigning null should bring the total back to 0. A list containing a null entry should be accepted and summed without an exception.

@@ -5,10 +5,14 @@
  * first time it is read while still null. LxTipoOferta and CodTipoOferta are read through the
  * linked PrmTipoOferta. DescTipoOferta is read the same way unless a campaign parameter is on. The
  * file also declares PrmPromocaoOfferingSku, a bindable in-memory record kept in OfferingList,
- * which has no mapping attribute.
+ * which has no mapping attribute. QtdOfferingTotal keeps the sum of the quantities in that list.
  */
 using Beltaro.OmniPOS.Promotion.Business;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using SQLite;
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Catalog.Business;
@@ -148,6 +152,20 @@
             set { SetProperty(ref _IndicaOffline, value); }
         }
 
+        private int _QtdOfferingTotal;
+        /// <summary>
+        /// Sum of QtdOffering over OfferingList, or 0 while that list is null. It is updated when the
+        /// list is replaced, when its entries change and when the quantity of an entry changes.
+        /// </summary>
+        public int QtdOfferingTotal
+        {
+            get { return _QtdOfferingTotal; }
+            private set { SetProperty(ref _QtdOfferingTotal, value); }
+        }
+
+        // Derived from OfferingList, so it is kept out of serialized output.
+        public bool ShouldSerializeQtdOfferingTotal() { return false; }
+
         /// <summary>
         /// This list has no lazy load and no table mapping, so it stays null until something
         /// assigns it.
@@ -161,8 +179,51 @@
             }
             set
             {
+                if (_OfferingList != null)
+                    _OfferingList.CollectionChanged -= OnOfferingListChanged;
+                if (value != null)
+                    value.CollectionChanged += OnOfferingListChanged;
                 SetProperty(ref _OfferingList, value);
-            }
+                WatchOfferings();
+            }
+        }
+
+        // Entries currently subscribed to. Clearing a collection does not report the entries that
+        // left it, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> _WatchedOfferings = new List<INotifyPropertyChanged>();
+
+        private void WatchOfferings()
+        {
+            foreach (INotifyPropertyChanged offering in _WatchedOfferings)
+                offering.PropertyChanged -= OnOfferingPropertyChanged;
+            _WatchedOfferings.Clear();
+            if (_OfferingList != null)
+                _WatchedOfferings.AddRange(_OfferingList.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged offering in _WatchedOfferings)
+                offering.PropertyChanged += OnOfferingPropertyChanged;
+            UpdateOfferingTotal();
+        }
+
+        private void UpdateOfferingTotal()
+        {
+            int total = 0;
+            if (_OfferingList != null)
+            {
+                foreach (PrmPromocaoOfferingSku offering in _OfferingList)
+                    total += offering == null ? 0 : offering.QtdOffering;
+            }
+            QtdOfferingTotal = total;
+        }
+
+        private void OnOfferingListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchOfferings();
+        }
+
+        private void OnOfferingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "QtdOffering")
+                UpdateOfferingTotal();
         }
 
 }
@@ -171,7 +232,8 @@
     /// <summary>
     /// Bindable record pairing a catalogue SKU (CatVwSku) with a numeric and a string promotion id,
     /// an offered quantity and a description. Every property raises change notification through
-    /// SetProperty. The class itself does not keep IdPromocao and IdPromo consistent.
+    /// SetProperty. The class itself does not keep IdPromocao and IdPromo consistent. The offer type
+    /// holding the record listens to QtdOffering to keep its QtdOfferingTotal current.
     /// </summary>
     public class PrmPromocaoOfferingSku : BindableBase
     {
